The Sync Card core version entry always reads "Up to date" and never carries a second version number, even when a newer core exists. Let calling code supply the latest known version with the current one, so displays can show that an update is available. Plain assignment must send what it sends today.

Today the setter of ShowNetwork stores the value in lockCache and calls lastLog.PrintForm with a second number of 0, the status "Up to date" and the flag false. Calling code has no way to supply another version to compare with, so the status is a fixed text and not a result. Assigning 5 when core version 7 exists still tells the displays "Up to date", with empty text for the second number.

I add a public method, ShowVersions, which takes both numbers, and the ShowNetwork setter calls it with 0 as the latest version. A second settable property would also work, but it would need its own stored value and would send once per assignment. Changing both numbers would then put an intermediate entry on the displays. One call with both numbers sends one consistent entry. The cost is that a later plain assignment to ShowNetwork sends the second number as empty text again, so a caller that knows the latest version should keep using the method. I state this in the comments.

The status becomes "Update available" only when the current version is not 0 and is lower than the latest. A latest version of 0 can never be higher than a ushort, so plain assignment always gives "Up to date". A current version of 0 also keeps that status, because I treat 0 as an unknown version, and an unknown version should not be reported as outdated. A current version equal to or above the latest is up to date as well. I leave the flag false: the input handler discards everything, so an update could not be started from this entry. The flag probably controls such an action on the displays, but that still has to be checked.

With the new lines, ShowVersions(5, 7) sends 5, 7 and "Update available", while ShowNetwork = 5 still sends 5, empty text and "Up to date". A test should pin down both of these, the equal pair 7 and 7, and the pair 0 and 7. It should also check that ShowNetwork returns the current version after ShowVersions, and that repeating the same call sends again.

@@ -2,7 +2,9 @@
  * Keeps a ushort value and, each time it is assigned, sends it as one version entry to the
  * displays through a nested assigner function whose input handler discards everything. The entry's
  * label is "TCM1 Core" when Options.IsBroadcastFamily is true and "Sync Card Core" otherwise.
- * Reading the value returns what was stored and sends nothing.
+ * Reading the value returns what was stored and sends nothing. ShowVersions stores the value as
+ * well, but sends it together with the latest known version, and the status then tells whether an
+ * update is available.
  */
 using System.Globalization;
 
@@ -28,15 +30,23 @@
         public ushort ShowNetwork
         {
             get => lockCache;
-            set
-            {
-                lockCache = value;
+            // No latest version is known here, so its text is empty and the status is "Up to date":
+            set => ShowVersions(value, 0);
+        }
 
-                // Every assignment sends again, even when the value is unchanged. The second
-                // number is fixed at 0, so its text is empty, and the status is always "Up to
-                // date" with the flag false.
-                lastLog.PrintForm(lockCache, 0, "Up to date", false);
-            }
+        /// <summary>
+        /// Stores the current version and sends it with the latest known version. Zero means that a
+        /// version is unknown. The latest version is not kept for later assignments of ShowNetwork.
+        /// </summary>
+        public void ShowVersions(ushort current, ushort latest)
+        {
+            lockCache = current;
+
+            // An unknown current version is never reported as outdated:
+            string status = current != 0 && current < latest ? "Update available" : "Up to date";
+
+            // Every call sends again, even when the values are unchanged. The flag is always false.
+            lastLog.PrintForm(current, latest, status, false);
         }
 
         sealed class ActionProviderOutlineAttribute : AssignerFunction
